When the bonus ball crashes, it keeps behaving as if the run were still going until the crash animation ends. Steering still slides the ball sideways, turn sounds can still fire, and the speed keeps rising, so the scenery keeps speeding up behind a ball that is meant to be wrecked. From the moment the crash starts, the ball should stay frozen: no steering, no turn sounds and no extra speed.

DoCrash disables the collider, starts the crash animation and sound, and then yields for CrashAnimation.length before it reports the level completed and destroys the controller. During that wait the component is still enabled, so Update keeps running every frame. Update adds DeltaPlayTime * Acceleration to Speed, and while _isInFloatMode is set it rebuilds _velocity from GameInput's FloatAxis, checks the ±0.65 turn-sound thresholds, banks the visuals, and moves _pinballPhysicsTransform by _velocity. Nothing in DoCrash tells Update that a crash is under way, so input and acceleration still act on the ball while it plays its death animation.

Speed matters beyond this class. EnvironmentSpawner moves its spawn position by ball.Speed * deltaTime, and EnvironmentObject and BackgroundObject read Ball.Speed as well. If DeltaPlayTime keeps ticking during the crash (probably, since nothing here stops the points counter), then with an Acceleration of 0.5 and a 0.02 s step Speed gains 0.01 per frame. Over a one-second crash clip at that step that is 50 frames and 0.5 extra speed. The player can also hold the stick fully over and keep sliding the wreck by FloatAxis * FloatAxisSensitivity * Time.deltaTime each frame. Crossing ±0.65 also still triggers FlyTurnStart or FlyTurnEnd over the crash sound.

I want a private crashing flag that DoCrash sets first, together with a zeroed _velocity. Update checks the flag at the very top and returns early. _controlsAreLocked comes from the base class, and how it is managed elsewhere probably should not change here. It also only blocks the steering term. Acceleration, the turn sounds and the banking would still run. An early return is also simpler than threading a second condition through both the acceleration block and the float-mode block. Because _velocity is zeroed, nothing leaves the ball moving for the frames before the destroy. If the ball later left the crash state, the else branch's 5 percent decay would simply act on zero. HideLifes is skipped during the crash, but it has already run on every earlier frame, so the HUD state does not change.

Speed is frozen at its value when the crash begins, not set to zero. The spawners and scenery keep scrolling at that speed until the level is reported complete, as they do now during the first crash frame. Only the growth stops. Stopping the world outright would be a different gameplay decision. The flag is never reset because the controller destroys itself at the end of DoCrash.

A test should start DoCrash, advance several frames with a non-zero FloatAxis and a positive Acceleration, and check three things: Speed does not change, the physics transform's position does not change, and neither turn sound is requested. Without a crash, Update should behave exactly as before. The doc comment on DoCrash needs to mention the freeze so that it stays accurate.

@@ -41,6 +41,13 @@
 
 	protected override void Update()
 	{
+		// Once the crash has started the ball is frozen: no acceleration, steering or turn sounds
+		// until DoCrash removes this controller.
+		if (_isCrashing) {
+			_velocity = Vector3.zero;
+			return;
+		}
+
 		// Speed up over time
 		if (PointsManager.Instance != null) {
 			// Acceleration is per second of play time, so with 0.5 and a 0.02 s step Speed grows
@@ -106,13 +113,20 @@
 	protected override void FixedUpdate() {
 	}
 	
+	// Set when DoCrash starts so that Update stops driving the ball.
+	private bool _isCrashing;
+
 	/// <summary>
-	/// Disables the ball's collider so that it is hit no more, then plays the crash animation and
+	/// Freezes the ball, so that Speed no longer grows and steering and turn sounds stop, and
+	/// disables the ball's collider so that it is hit no more. Then it plays the crash animation and
 	/// sound and waits the clip's length. After that it removes one EnvironmentSpawner, reports the
 	/// level completed and removes this controller.
 	/// </summary>
 	protected override IEnumerator DoCrash()
 	{
+		_isCrashing = true;
+		_velocity = Vector3.zero;
+
 		// Stop the ball visual
 		_pinballPhysicsRigidBody.GetComponentInChildren<Collider>().enabled = false;
 		_pinballVisualsAnimator.Play(CrashAnimation.name);
